Both lookups, venue by dog name and store by store id and dog name, hand back only the first match even when the service replies with several. The other matches are dropped without a trace, so a caller cannot tell that the answer was ambiguous or offer the user a choice. Callers should be able to get every match for either lookup, in the order the service sent them, and an empty result when there are none. The existing single-result lookups must go on giving exactly what they give today, including their different behaviour on failure.

Both lookups deserialize a reply whose `matches` can hold any number of entries, check that the count is above zero, and then take `matches[0]`. In GetKtvInfoByDog that entry is returned straight from the `if`; in GetStoreInfo_90 it is assigned to `sinfo`. Nothing tells the caller that there was more than one entry, so an ambiguous answer looks the same as a unique one.

Take a venue reply with code 1 and two matches, A and B. Today GetKtvInfoByDog returns A, and B is gone once the method ends. With the new lines GetKtvInfosByDog returns a list of A then B, and GetKtvInfoByDog still returns A because it reads entry 0 of that list. If the code is 0, or `matches` is empty, today's result is null; the list is then empty and the single lookup still turns that into null.

I want the list lookup to do the request and the single lookup to sit on top of it. The alternative is to leave the single methods alone and put list versions beside them, but that means two copies of each URL or parameter list and two copies of a long reply check, which would drift apart. The reverse, building a list from the single method, cannot work because the other entries are already lost by then.

A generic helper that unpacks any reply is tempting, since the two conditions are nearly alike. They are not identical, though: the venue check tests `result != null` first, while the store check reads `result.code` directly and lets a null reply fall into the catch, where it is logged. Merging them would either lose that log entry or need a switch to keep it. JsonResult may also carry type constraints that a helper would have to repeat, which I would need to check. Keeping each check where it is costs little and changes nothing.

Failure behaviour has to stay different between the two. The venue lookup has no try block, so an exception from the request or the parsing passes through GetKtvInfosByDog and then GetKtvInfoByDog to the caller, as now. The store lookup catches everything, logs it and carries on. With the new lines the list is still empty at that point, so GetStoreInfos_90 returns it empty and GetStoreInfo_90 creates a new StoreInfo, which is what a failed lookup yields today. I keep the log entry under the GetStoreInfo_90 name for both store lookups, so the logged text does not change, and say so in the comment there.

An empty list rather than null is the right answer for no matches, because a caller can loop over it or read its count without another check. The price is that an empty store list does not say whether the service found nothing or the call failed. The single store lookup already has that ambiguity, and the log is still where the difference shows. I copy the entries with AddRange, which keeps their order and relies on `matches` being an ordinary collection of the same type; its `Count` and indexer make that very likely.

Existing callers need no change. The view models assign the result of GetKtvInfoByDog to a `Ktv` property or a KtvInfo local, and the signature and null result they depend on remain. The comments do need care: the header describes one venue and one store lookup, and the catch comment speaks of a default StoreInfo created above, which is no longer true in that place.

Tests should pin down a two-match reply for each lookup, checking both the full order of the list and that the single lookup gives its first entry. They should also cover a rejected reply, giving null for a venue and a fresh StoreInfo for a store, and a failing request, which must throw for venues and give an empty list with one log entry for stores.

@@ -1,13 +1,15 @@
 /*
- * Looks up a venue by dog name and a store by id and dog name through two remote services.
- * GetKtvInfoByDog builds its URL by hand, lets any exception reach the caller, and returns null on
- * a rejected or empty reply. GetStoreInfo_90 signs its parameters, catches and logs every
- * exception, and returns a new StoreInfo when nothing matches.
+ * Looks up venues by dog name and stores by id and dog name through two remote services.
+ * GetKtvInfosByDog builds its URL by hand, lets any exception reach the caller, and returns an
+ * empty list on a rejected or empty reply; GetKtvInfoByDog gives its first entry, or null.
+ * GetStoreInfos_90 signs its parameters, catches and logs every exception, and returns an empty
+ * list when nothing matches; GetStoreInfo_90 gives its first entry, or a new StoreInfo.
  */
 using Cloud.ShowModels;
 using Cloud.ShowModels.Json;
 using Common.com;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace Cloud.DataAccess
@@ -19,7 +21,17 @@
         /// </summary>
         public static KtvInfo GetKtvInfoByDog(string dogname)
         {
-            KtvInfo ktvinfo = null;
+            var ktvinfos = GetKtvInfosByDog(dogname);
+            // Only the first match is returned when several come back.
+            return ktvinfos.Count > 0 ? ktvinfos[0] : null;
+        }
+
+        /// <summary>
+        /// GetKtvInfosByDog: every match, in the order of the reply
+        /// </summary>
+        public static List<KtvInfo> GetKtvInfosByDog(string dogname)
+        {
+            var ktvinfos = new List<KtvInfo>();
             // dogname is URL-encoded because it goes straight into the query string; no appid or
             // signature is added here.
             string url = string.Format("{0}?op=getktvbydog&dogname={1}", EndPoint.OpenKtvAPI, HttpUtils.Ins.UrlEncode(dogname));
@@ -28,10 +40,9 @@
             var result = JsonHelper.DeserializeObject<JsonResult<KtvInfo>>(jr);
             if (result != null && result.code == 1 && result.result != null && result.result.matches != null && result.result.matches.Count > 0)
             {
-                // Only the first match is returned when several come back.
-                return result.result.matches[0];
+                ktvinfos.AddRange(result.result.matches);
             }
-            return ktvinfo;
+            return ktvinfos;
         }
 
         /// <summary>
@@ -39,7 +50,17 @@
         /// </summary>
         public static Cloud.ShowModels.local.StoreInfo GetStoreInfo_90(string storeid, string dogname)
         {
-            Cloud.ShowModels.local.StoreInfo sinfo = new Cloud.ShowModels.local.StoreInfo();
+            var sinfos = GetStoreInfos_90(storeid, dogname);
+            // Only the first match is returned when several come back.
+            return sinfos.Count > 0 ? sinfos[0] : new Cloud.ShowModels.local.StoreInfo();
+        }
+
+        /// <summary>
+        /// GetStoreInfos: every match, in the order of the reply
+        /// </summary>
+        public static List<Cloud.ShowModels.local.StoreInfo> GetStoreInfos_90(string storeid, string dogname)
+        {
+            var sinfos = new List<Cloud.ShowModels.local.StoreInfo>();
             var nvc = new System.Collections.Generic.List<Parameter>()
             {
                 new Parameter("op", "getstorejson"),
@@ -54,16 +75,16 @@
                 var result = JsonHelper.DeserializeObject<JsonResult<Cloud.ShowModels.local.StoreInfo>>(rq);
                 if (result.code == 1 && result.result != null && result.result.matches != null && result.result.matches.Count > 0)
                 {
-                    sinfo = result.result.matches[0];
+                    sinfos.AddRange(result.result.matches);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller gets the default
-                // StoreInfo created above.
+                // The exception is logged and not rethrown, so the caller gets an empty list.
+                // Both store lookups log under the GetStoreInfo_90 name.
                 ClassLoger.Error("ThunderAccess", new string[] { "GetStoreInfo_90", (ex.Message) });
             }
-            return sinfo;
+            return sinfos;
         }
     }
 }
